The end-of-combat XP card can only be watched at its own pace. Its staggered fade-in, the one-second wait on the first meter pass and every further level have to play out before the card reports that it is finished, which drags when the gain crosses several levels. Let the screen that owns the card ask it to jump straight to its final state: fully visible, correct level, fill and next-level XP. Every level-up must still fire, and the card must still report when it is done. Cards nobody hurries should play as they do today.

The card runs two coroutines, and neither can be hurried. show sits in a WaitForSeconds for the given delay and then fades the group alpha over 0.25 seconds. DoAnimating starts a meter pass with SetFillPercent, waits animTime seconds, and then stays in a loop for as long as XpMeter.isAnimating holds. IsAnimating goes false only after all of that. Nothing in these waits looks at any outside request, so the only thing a caller can do is poll the flag.

That matters because the post-combat screen treats itself as ready only when no card has IsAnimating set, and it staggers the cards by 0.15 seconds each. The slowest card therefore decides how long the player waits, and a gain that crosses several levels adds another meter pass per level. A player who has already seen enough has no way through, so the card needs to offer one.

The tempting shortcut is for the owner to stop the coroutines and set IsAnimating to false, since the field is public. That is wrong here: the level-up steps live inside the same loop as the meter passes, including the ON_LEVEL_UP dialogue event and the increment of moddedLevelToStart. Stopping the coroutine part way would drop whatever levels had not been reached yet. I want the loop to run to its natural end and lose only its waiting, so a remembered request that the coroutines check is the better fit.

So I add a public SkipAnimation that sets a private SkipRequested flag, and a small WaitOrSkip coroutine that replaces both timed waits. It adds up Time.deltaTime, which is scaled game time just as WaitForSeconds uses, and ends early once the flag is set. It always yields at least one frame. That detail is deliberate: later passes set animTime to 0, and today's WaitForSeconds(0) still gives the meter a frame before isAnimating is read. A plain while loop would yield nothing for 0 and could read the meter too soon.

In the loop, a pass that begins after a skip no longer draws the meter, and the rolling next-level label stops as soon as the flag is set. Because WaitOrSkip still yields once, remaining levels are handled one per frame and not all in the same frame. The level-up steps themselves stay as they are, which means a skipped gain of several levels fires its dialogue events in quick succession. I accept that, because merging them would change what other systems are told.

Once the loop is over, the meter may be showing a half-finished fill or an earlier level. After the real next-level value has been written, I therefore draw it once more with the final level and with newPercent as both start and end, then wait at least a frame and until isAnimating clears. Setting IsAnimating to false straight away would be quicker, but the flag would then claim the card is at rest while the meter might still be moving. Keeping its meaning is worth a short wait.

Take a card at level 3 going from a fill of 0.4 to 0.7, with a delay of 0.45. Under the present lines it cannot report completion before one second has passed plus whatever the meter still needs, and its fade ends at roughly 0.7 seconds. If the skip arrives 0.2 seconds in, both waits end on the next frame, the alpha goes to 1, the label shows the real remaining XP, and the meter is drawn at level 3 with 0.7 to 0.7. Without a skip the same card takes the same steps as now.

With a gain that goes from level 3 into level 5, the present code plays three passes one after another. If the skip comes during the first, the two level-ups still happen, moddedLevelToStart reaches 5, and the only further meter call is the settling one at level 5. In show, I keep the tween loop running and simply write 1 to the alpha once the flag is set, which covers a skip in the delay as well as one in mid-fade.

One thing still has to be checked: the settling call can reach the meter while an earlier fill is running, and today a new call only comes after the previous one has cleared. TioMeter probably just restarts with the new values, but I should confirm that an older fill cannot overwrite them. The button or click that triggers the skip belongs to the owning screen and is a separate step.

A test should pin down that skipping during the first pass of a two-level gain raises exactly two level-up events, leaves the meter on the final level and fill, and ends with IsAnimating false and alpha 1. It should also cover a repeated skip and one requested before SetCharacter, both harmless because the flag is only ever set. A last case without any skip should confirm that the first pass still waits its full second.

@@ -4,7 +4,8 @@
  * SetCharacter is called. It stores the character and screen, scales the XP when the party has the
  * Scholar job, fills the texts, and starts two coroutines in parallel. show fades the card in
  * after a delay, while DoAnimating adds the XP and plays the meter one level per loop pass.
- * IsAnimating turns false when the last level is finished, so callers can poll it.
+ * IsAnimating turns false when the last level is finished, so callers can poll it. SkipAnimation
+ * cuts the waiting short and jumps to the final state; every level up still fires.
  */
 using System.Collections;
 using TinyTween;
@@ -80,6 +81,32 @@
     }
 
     public bool IsAnimating = true;
+    // Set by SkipAnimation and never cleared, because a card plays a single gain.
+    private bool SkipRequested = false;
+
+    /// <summary>
+    /// Jumps to the final state: card fully visible, meter on the final level and fill. Level ups
+    /// that are still pending fire as usual. Keep polling IsAnimating to learn when it is done.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        SkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits for the given game time, or until a skip is requested. Always waits at least one
+    /// frame, as WaitForSeconds does for 0.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (!SkipRequested && elapsed < seconds);
+    }
+
     private IEnumerator DoAnimating(int xpGained)
     {
         // The level and fill are captured before AddXp so the meter animates from the old fill to
@@ -93,11 +120,15 @@
         {
             // The fill is capped at 1 for this pass. A value of 1 or more means the gain reached
             // the next level.
-            XpMeter.SetFillPercent(moddedLevelToStart.ToString(), prevPercent, Mathf.Min(1f, newPercent), animTime, Character.GetXpTooltip());
-            yield return new WaitForSeconds(animTime);//wait for animation
+            // After a skip the pass is not drawn; the meter is settled once after the loop.
+            if (!SkipRequested)
+            {
+                XpMeter.SetFillPercent(moddedLevelToStart.ToString(), prevPercent, Mathf.Min(1f, newPercent), animTime, Character.GetXpTooltip());
+            }
+            yield return StartCoroutine(WaitOrSkip(animTime));//wait for animation
             // While the meter is still moving, the next-level label shows random numbers from 100
             // to 999 as a rolling effect. The real value is written after the loop ends.
-            while (XpMeter.isAnimating)
+            while (XpMeter.isAnimating && !SkipRequested)
             {
                 NextLevelXP.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_NextLevelXP", UnityEngine.Random.Range(100, 999).ToString()));
                 yield return null;
@@ -120,7 +151,7 @@
                 DynamicDialogueManager.Instance.PlayDialogue();
                 moddedLevelToStart++;
                 // Later passes skip the one-second wait, but they still wait for
-                // XpMeter.isAnimating to clear.
+                // XpMeter.isAnimating to clear, unless a skip was requested.
                 animTime = 0;
                 prevPercent = 0;
                 newPercent = Character.GetXpToLevelPercent();
@@ -129,21 +160,32 @@
 
         NextLevelXP.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_NextLevelXP", Character.GetXpNeededToLevel().ToString()));
 
+        if (SkipRequested)
+        {
+            // A skip can leave the meter part way or on an earlier level, so draw it once at the
+            // final level and fill, and let it come to rest before reporting the end.
+            XpMeter.SetFillPercent(moddedLevelToStart.ToString(), newPercent, newPercent, 0f, Character.GetXpTooltip());
+            do
+            {
+                yield return null;
+            } while (XpMeter.isAnimating);
+        }
+
         // Until this point the public flag stays at its initial true.
         IsAnimating = false;
     }
 
     public IEnumerator show(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
         FloatTween anim = new FloatTween();
         // Linear fade from 0 to 1 over 0.25 seconds, advanced by frame time and copied into the
-        // group alpha each frame.
+        // group alpha each frame. After a skip the card is fully visible at once.
         anim.Start(0f, 1f, 0.25f, ScaleFuncs.Linear);
         while (anim.State == TweenState.Running)
         {
             anim.Update(Time.deltaTime);
-            Group.alpha = anim.CurrentValue;
+            Group.alpha = SkipRequested ? 1f : anim.CurrentValue;
             yield return null;
         }
     }
